Every item type in the export path of the PDF manager repeats the same save logic: save once, retry once if the save failed and DiskFullContinue is set, then mark the batch result as failed. There are six copies of it, one each for mail, appointments, contacts, journal entries, sticky notes and tasks. Any future change to the retry rule has to be made six times, and the copies can drift apart without anyone noticing. The retry rule should live in one place, and every item type should keep exactly the results, retries, events and file names it has today.

Add chooses a converter by the item's lower-cased runtime type name. Each case then does the same thing. It calls the converter's save method with p_Params, an out file name and localCheckForDisk, and assigns the result to itemCreated. If that result is false and DiskFullContinue is true at that moment, it calls the same method again and lets the second result replace the first. If itemCreated is still false after that, it clears created. Only the converter call differs between the six cases. The mail case also has a second out value, isFileNameChanged.

This duplication is the weakness I want to remove. The rule has some subtle points. It retries at most once. DiskFullContinue is read again after the failed attempt. Both attempts use the flag captured earlier in localCheckForDisk. created is only ever cleared and never set. Today each of these points has to be kept in step six times by hand. Nothing checks that the copies agree, and the only things that explain them are the comment on localCheckForDisk and a comment in the mail case that the appointment case points back to.

My approach is to keep the switch and everything after each save call exactly as it is, and to move only the save-retry-clear sequence into one private method. The ItemInfo filling stays in the cases. That order matters. Subject, Type, EmlPath and SavedFilePath are assigned before the long ReaderID chain is read. If that chain hits a null, the exception reaches Add's catch with those fields already filled, and AddItem then reports that partially filled ItemInfo. If I pulled the ReaderID lookup into a shared helper, it would have to be evaluated before the other fields, and that would change what a subscriber sees in that case. So the shared part ends where the cases start to differ in more than the converter call.

The converters have different method names and different signatures, so the helper needs something it can call. I will declare a small private delegate type that takes an out string and returns bool, meaning one save attempt. Each case passes an anonymous method that calls its converter with p_Params, the delegate's out parameter and localCheckForDisk. The file already uses explicit delegate construction in C# 2 style, so anonymous methods with an explicit parameter list fit its style, and they support out parameters when the delegate declares them. The anonymous methods capture p_Params and localCheckForDisk. Both are an ordinary parameter and an ordinary local, so capturing them is allowed.

The helper itself takes the attempt, an out file name, ref itemCreated and ref created. I pass itemCreated by ref instead of returning the result, because I want exception timing to stay the same. Today the first attempt's false is written to itemCreated before the retry runs. If the retry throws, the catch in Add sees itemCreated as false. With itemCreated assigned inside the helper after each attempt, the same thing happens. A return value would only be assigned once both attempts had finished. That happens to make no difference for the two current callers, because both start itemCreated at false, but there is no reason to change Add's own contract. If the first attempt throws, itemCreated is not touched, just as today.

The file name goes through by reference: from Add's strFileName, through the helper's out parameter, to the anonymous method's out parameter and into the converter. The converter therefore still writes directly into strFileName. After a successful retry, strFileName holds the name from the second attempt, which matches the current rule that the second result replaces the first.

The mail case needs one extra step. isFileNameChanged is still a local of Add. The anonymous method captures it and passes it as the converter's second out argument. The compiler cannot prove that the delegate assigns it, so I have to initialise it to false. This has no visible effect. The value is read only after the helper returns normally, and that happens only after at least one SaveMail call has returned and written it. If SaveMail throws, control goes to the catch and the value is never read. A retry overwrites it just as the second SaveMail call does today.

DiskFullContinue stays a live read inside the helper, after the failed attempt, and localCheckForDisk is still the value captured before the first save. I keep both. An OnExportDriveFull subscriber can reach that flag while the first save is running, through the drive-full handlers the constructor wires, and the existing comment on localCheckForDisk depends on that behaviour. I will move the explanation of the live read into the helper's comment, since the mail case no longer contains the retry line it used to explain.

Here is an example for a task item with DiskFullContinue set to false, where SaveTask returns false. Today SaveTask runs once, itemCreated is false, created is cleared and the ItemInfo fields are filled. With the helper, SaveTask runs once through the anonymous method, the retry condition is false because of DiskFullContinue, itemCreated is false and created is cleared. The result is the same.

Here is a second example: mail with DiskFullContinue set to true, where the first SaveMail returns false, the second returns true with a changed name, and isFileNameChanged comes back true. Today itemCreated ends true, created is not changed by this code, strFileName and isFileNameChanged come from the second call, and FileNameChanged is reported as true. With the helper, the anonymous method runs twice, the second call writes the same two values, itemCreated is true and created is untouched. AddItem then raises the success event with the same ItemInfo as before.

Some comments have to change. The mail case comment describes the retry as happening in its own lines, and the appointment and journal comments say they follow the same pattern. Those comments should now point to the shared helper. The task comment about the ID lookup clearing created through the catch is still true, so it stays as it is. The comment on localCheckForDisk says the value is passed to both attempts, and that is still correct.

I am not taking this opportunity to unify the two directory cleanup loops in AddItem and the batch AddFolderItems. Those loops differ: one checks Directory.Exists and handles FileNotFoundException separately, and the other does neither. Merging them would change which queued paths stay in the shared list, and that is outside this task.

A test should check the retry contract through AddItem with a converter stub, probably by substituting a fake save attempt if the test harness allows it. It should cover these cases. A failing save with DiskFullContinue set to false is called once. A failing save with the flag set to true is called exactly twice, never three times. A success on the retry reports the retry's file name. created is never set from false to true. For mail, FileNameChanged reflects the last call that returned.

@@ -52,6 +52,12 @@
         /// constructor, and is left at its default value otherwise.
         /// </summary>
         private Guid m_guid;
+        /// <summary>
+        /// One save attempt of a converter for the item being exported. It reports the file name
+        /// that was written and returns whether the save succeeded. Add builds one per item type
+        /// and hands it to SaveWithRetry, so the retry rule exists in one place only.
+        /// </summary>
+        private delegate bool SaveAttempt(out string p_strFileName);
 
         #endregion
 
@@ -517,6 +523,32 @@
         }
 
         /// <summary>
+        /// Runs one save attempt for the current item and repeats it at most once when it fails
+        /// and DiskFullContinue is set at that point. The second result replaces the first.
+        /// itemCreated is assigned after each attempt, so if the retry throws, itemCreated still
+        /// holds the first attempt's false. created is cleared when the final result is a failure
+        /// and is never set to true here.
+        /// </summary>
+        /// <param name="p_objSave">Save attempt of the item's converter</param>
+        /// <param name="p_strFileName">File name reported by the last attempt that returned</param>
+        /// <param name="itemCreated">Result of the last attempt</param>
+        /// <param name="created">Cleared when the item could not be saved</param>
+        private void SaveWithRetry(SaveAttempt p_objSave, out string p_strFileName, ref bool itemCreated, ref bool created)
+        {
+            itemCreated = p_objSave(out p_strFileName);
+            // DiskFullContinue is read after the failed attempt, so a change made during that
+            // attempt, for instance by an OnExportDriveFull subscriber, decides whether the single
+            // retry happens.
+            if (itemCreated == false && DiskFullContinue)
+                itemCreated = p_objSave(out p_strFileName);
+
+            if (itemCreated == false)
+            {
+                created = false;
+            }
+        }
+
+        /// <summary>
         /// itemCreated receives the converter's result. created is only ever set to false here,
         /// never true, so callers must start it true if they want it to track failures. f_InfoObj
         /// is filled in place.
@@ -555,19 +587,17 @@
                                 + Path.DirectorySeparatorChar + p_Params.DestinationFileNameWithoutExtension + MessageClass.FileExtension;
                         }
 
-                        bool isFileNameChanged;
+                        // Starts false only for definite assignment. It is read only after
+                        // SaveWithRetry returns, and by then at least one SaveMail call has
+                        // returned and overwritten it.
+                        bool isFileNameChanged = false;
                         // The converter outputs the file name it actually wrote and whether that
-                        // name differs from the requested one.
-                        itemCreated = m_objMailToPDFConverter.SaveMail(p_Params, out strFileName, out isFileNameChanged, localCheckForDisk);
-                        // A failed save is retried at most once, and only when DiskFullContinue is
-                        // set at this point. The second result replaces the first.
-                        if (itemCreated == false && DiskFullContinue)
-                            itemCreated = m_objMailToPDFConverter.SaveMail(p_Params, out strFileName, out isFileNameChanged, localCheckForDisk);
-
-                        if (itemCreated == false)
-                        {
-                            created = false;
-                        }
+                        // name differs from the requested one. SaveWithRetry retries a failed save
+                        // at most once, and a retry overwrites both values.
+                        SaveWithRetry(delegate(out string p_strSavedFileName)
+                        {
+                            return m_objMailToPDFConverter.SaveMail(p_Params, out p_strSavedFileName, out isFileNameChanged, localCheckForDisk);
+                        }, out strFileName, ref itemCreated, ref created);
                         if (null != p_Params)
                         {
                             // The cast matches the case label, so it cannot fail on type.
@@ -588,17 +618,13 @@
                         break;
 
                     case "torteza.sysmessagingitems.appointmentitem":
-                        // Same save-then-retry pattern as mail, but without the original path or
+                        // Saved through SaveWithRetry like mail, but without the original path or
                         // the rename flag. OriginalFilePath and FileNameChanged are not assigned
                         // for non-mail items.
-                        itemCreated = m_objCalToPDFConverter.SaveCalendar(p_Params, out strFileName, localCheckForDisk);
-                        if (itemCreated == false && DiskFullContinue)
-                            itemCreated = m_objCalToPDFConverter.SaveCalendar(p_Params, out strFileName, localCheckForDisk);
-
-                        if (itemCreated == false)
-                        {
-                            created = false;
-                        }
+                        SaveWithRetry(delegate(out string p_strSavedFileName)
+                        {
+                            return m_objCalToPDFConverter.SaveCalendar(p_Params, out p_strSavedFileName, localCheckForDisk);
+                        }, out strFileName, ref itemCreated, ref created);
                         if (null != p_Params)
                         {
                             objApp = (AppointmentItem)p_Params.objGenericMsgItem;
@@ -611,14 +637,10 @@
                         break;
 
                     case "torteza.sysmessagingitems.contactitem":
-                        itemCreated = m_objContactToPDFConverter.SaveContact(p_Params, out strFileName, localCheckForDisk);
-                        if (itemCreated == false && DiskFullContinue)
-                            itemCreated = m_objContactToPDFConverter.SaveContact(p_Params, out strFileName, localCheckForDisk);
-
-                        if (itemCreated == false)
-                        {
-                            created = false;
-                        }
+                        SaveWithRetry(delegate(out string p_strSavedFileName)
+                        {
+                            return m_objContactToPDFConverter.SaveContact(p_Params, out p_strSavedFileName, localCheckForDisk);
+                        }, out strFileName, ref itemCreated, ref created);
                         if (null != p_Params)
                         {
                             objContact = (ContactItem)p_Params.objGenericMsgItem;
@@ -633,15 +655,11 @@
                         break;
 
                     case "torteza.sysmessagingitems.journalitem":
-                        // Journal entries follow the same one-retry pattern as the other types.
-                        itemCreated = m_objJournalToPDFConverter.SaveJournal(p_Params, out strFileName, localCheckForDisk);
-                        if (itemCreated == false && DiskFullContinue)
-                            itemCreated = m_objJournalToPDFConverter.SaveJournal(p_Params, out strFileName, localCheckForDisk);
-
-                        if (itemCreated == false)
-                        {
-                            created = false;
-                        }
+                        // Journal entries use the same one-retry rule through SaveWithRetry.
+                        SaveWithRetry(delegate(out string p_strSavedFileName)
+                        {
+                            return m_objJournalToPDFConverter.SaveJournal(p_Params, out p_strSavedFileName, localCheckForDisk);
+                        }, out strFileName, ref itemCreated, ref created);
 
                         if (null != p_Params)
                         {
@@ -657,14 +675,10 @@
                     case "torteza.sysmessagingitems.noteitem":
                         // Sticky notes are saved by the StickyNotes converter and reported as
                         // ItemType.StickyNote.
-                        itemCreated = m_objStickyNoteToPDFConverter.SaveStickyNotes(p_Params, out strFileName, localCheckForDisk);
-                        if (itemCreated == false && DiskFullContinue)
-                            itemCreated = m_objStickyNoteToPDFConverter.SaveStickyNotes(p_Params, out strFileName, localCheckForDisk);
-
-                        if (itemCreated == false)
-                        {
-                            created = false;
-                        }
+                        SaveWithRetry(delegate(out string p_strSavedFileName)
+                        {
+                            return m_objStickyNoteToPDFConverter.SaveStickyNotes(p_Params, out p_strSavedFileName, localCheckForDisk);
+                        }, out strFileName, ref itemCreated, ref created);
                         if (null != p_Params)
                         {
                             objNote = (NoteItem)p_Params.objGenericMsgItem;
@@ -679,14 +693,10 @@
                     case "torteza.sysmessagingitems.taskitem":
                         // Tasks follow the same pattern. If saving succeeds and only the ID lookup
                         // fails, the catch still clears created.
-                        itemCreated = m_objTaskToPDFConverter.SaveTask(p_Params, out strFileName, localCheckForDisk);
-                        if (itemCreated == false && DiskFullContinue)
-                            itemCreated = m_objTaskToPDFConverter.SaveTask(p_Params, out strFileName, localCheckForDisk);
-
-                        if (itemCreated == false)
-                        {
-                            created = false;
-                        }
+                        SaveWithRetry(delegate(out string p_strSavedFileName)
+                        {
+                            return m_objTaskToPDFConverter.SaveTask(p_Params, out p_strSavedFileName, localCheckForDisk);
+                        }, out strFileName, ref itemCreated, ref created);
                         if (null != p_Params)
                         {
                             objTask = (TaskItem)p_Params.objGenericMsgItem;
